Articles read back from the database, singly or as a list, do not say which organisation they belong to, although that is stored with each one. Reading an article or a list should also return its organisation, so callers can show or check ownership.

Both reads in this class name their columns one by one, and neither names organ_id. GetModel selects twelve columns ending in createdate, and its own comment admits that Organ_id on the returned model is never set. GetList selects the same twelve for its DataSet. The article table does have the column, as that comment implies, so the value is simply dropped on the way out. A caller holding a model sees whatever default Organ_id has and may take that to mean the article has no organisation.

I want to fill the gap in the two existing reads and not add a separate lookup for the organisation. The row is already being fetched, and a second query would only repeat the same where clause. In both selects organ_id goes at the end, so anything that reads the existing twelve by position still finds them where they were. Switching to select * would also bring the value in, but it would tie the result to the table's column order, which the explicit lists avoid.

For a row with id "a1" and organ_id "org7", GetModel now returns a model whose Organ_id is still the default; afterwards it is "org7". If the stored value is NULL, the cell is DBNull and its text is empty, so the assignment is skipped and the default stays, as it does now. GetList goes from twelve columns to thirteen, and a NULL there simply arrives as DBNull in the new column.

The visible consequence is that a screen which generates its columns from the DataSet would show one more, so consumers of the list should be checked for that. Organ_id is probably a plain settable string like the other text properties. Tests should pin down a stored organisation coming back through both reads, a NULL one leaving Organ_id at its default, and createdate still being the twelfth column of the list.

@@ -179,9 +179,9 @@
         public Model.Entity.article GetModel(string id)
         {
             StringBuilder strSql=new StringBuilder();
-            // organ_id is not selected, so the returned model's Organ_id is never set by this
-            // method.
-            strSql.Append("select id,channel_id,title,source,author,remark,content,is_top,is_recommend,is_publication,hits,createdate from article ");
+            // organ_id is selected as well, so the returned model tells which organisation the
+            // article belongs to.
+            strSql.Append("select id,channel_id,title,source,author,remark,content,is_top,is_recommend,is_publication,hits,createdate,organ_id from article ");
             strSql.Append(" where id=@id");
             DbBase helper = DalAction.GetHelper();
             helper.AddParameters("@id",id, DbType.String,50);
@@ -249,6 +249,12 @@
                         // DateTime.Parse reads the date back from its string form using the
                         // current culture's formats.
                         model.createdate=DateTime.Parse(ds.Tables[0].Rows[0]["createdate"].ToString());
+                    }
+                    if(ds.Tables[0].Rows[0]["organ_id"]!=null && ds.Tables[0].Rows[0]["organ_id"].ToString()!="")
+                    {
+                        // An article stored without an organisation leaves Organ_id at its
+                        // default.
+                        model.Organ_id=ds.Tables[0].Rows[0]["organ_id"].ToString();
                     }
                     // Only the first row of the first table is mapped.
                     return model;
@@ -271,7 +277,9 @@
         {
             DbBase helper = DalAction.GetHelper();
             StringBuilder strSql=new StringBuilder();
-            strSql.Append("select id,channel_id,title,source,author,remark,content,is_top,is_recommend,is_publication,hits,createdate ");
+            // organ_id comes last so that the other columns keep their positions; it tells the
+            // articles of different organisations apart in one list.
+            strSql.Append("select id,channel_id,title,source,author,remark,content,is_top,is_recommend,is_publication,hits,createdate,organ_id ");
             // The "where 1=1" lets each optional condition below begin with " and " whether or not
             // an earlier condition was added.
             strSql.Append(" FROM article where 1=1 ");
